While the bench wipe steps through its skills, every bench avatar cheers the whole time. Only the avatar name label changes from one skill to the next, so a player cannot tell which figure on the bench owns the skill being shown. Callers should be able to ask for a playback in which only that owner cheers and the other avatars stand. If the owner has no place on the bench, everyone should cheer. Callers that do not ask for this must get exactly the wipe they get today, on both team sides.

The wipe shows a row of avatars and, beside them, a name that changes with each skill. SetupPlayerAvatars starts the Yell animation on each avatar as it takes a slot. From then on the only thing that moves to the next owner is _avatarNameLabel.text, which takes avatarMame from the current entry. Nothing at that point touches the avatars, so the bench looks the same for the first skill and for the last.

The cause is that the link between a skill and a figure is lost at setup. Inside the loop of SetupPlayerAvatars both the player and the avatar are in hand, but the slot keeps only the avatar. By the time the skills play, there is a BenchSkillParam with a userId and a set of slots, and no way to get from one to the other. So the first need is to remember, per user id, which avatar was given a slot.

I key that record on the user id because BenchSkillParam already documents its userId as matching player.user.id for ranking. The class also carries a playerId, and the avatar lookup in setup probably uses the same number. But the user id is the match this code already relies on, so I would rather lean on it a second time than introduce a new assumption. The comment on BenchSkillParam names ranking as the only use of that match, so it has to mention this second one.

The behaviour has to be opt-in. Existing callers use Play(false) on the enemy wipe, and they must keep a bench that cheers throughout. An optional second parameter on Play, cheerInTurn, defaulting to false, keeps those calls compiling with the same meaning. A serialized flag would also work, but it would fix the choice per prefab, while Play already takes its pacing choice, isPlayOneByOne, as an argument. The new choice belongs next to it.

The natural moment to switch the cheer is right where the name label is set. The rule is then easy to state: the figure that cheers is the one whose name is showing. If the caller asks for one-by-one pacing, any wait between skills leaves the previous name and the previous cheer together, because both change at the same spot. I do not tie the switch to the skill name animation, since that would let the label and the figure disagree whenever a skill's name is not animated.

The simplest version would play Yell on the owner and Stand on everybody else for every skill. I do not like that, because an avatar that is already standing would be told to stand again at each step, and an owner with two skills in a row would be told to cheer again. Whether that shows as a visible hitch depends on how the avatar's Play treats a repeated name, and it probably restarts the motion. I would rather not depend on that.

So I keep a second piece of state, the set of slot avatars currently told to stand, in _restingAvatars. HashSet suits this well: Remove returns true only if the avatar was resting, and Add returns true only if it was not. CheerOnly can then issue Yell only to an avatar that is actually resting and Stand only to one that is actually cheering. An avatar whose role does not change gets no call at all.

Take a bench of three with users 11, 12 and 13, and skills owned by 11, 11 and 12. Under the present lines the three avatars each get Yell during setup, and the three skills change only the label. With cheerInTurn on, the first skill makes 12 and 13 stand and leaves 11 cheering without a restart. The second skill issues nothing. The third makes 11 stand and 12 cheer, and 13 receives no call. With the option off, the three skills issue no avatar calls, exactly as now.

An owner may have no slot, because setup hands out only as many as _avatarsRoots holds. Suppose a fourth skill belongs to user 14, who was left out. The lookup finds nothing and CheerOnly receives null. I treat that as the whole bench cheering, so 11 and 13 are woken and 12 carries on. Making everybody stand would be the other reading, but it leaves a lifeless panel for that skill, and the full cheer is the look the wipe has today when nobody is singled out.

The record must not outlive the line-up it describes. SetupPlayerAvatars therefore clears _avatarByUserId before it fills any slot, so a user from an earlier round cannot be taken for a current owner. The resting set needs different care: each avatar is taken out of it at the moment setup plays Yell on it. I do not clear the set wholesale, because a smaller second line-up could leave an earlier avatar in a later slot, still standing, and the set has to go on saying so. An entry for an avatar that has left the bench does no harm, since only occupied slots are walked.

There is one more sequence to cover. A wipe could be played with the option on and then played again with it off, without a new setup in between. The last owner would be cheering alone, and a plain Play would inherit that. So Play wakes the bench when the option is off and something is resting. For callers who never use the option the set is always empty, the condition is false, and nothing extra happens.

I leave the last owner cheering alone when the skills run out. The label still shows that name, so returning to a full cheer would break the rule I have just set, and the slide-out takes over soon afterwards anyway. An empty skill list never reaches the label, so the bench simply keeps the cheer it got from setup.

Facing matters as well, because Yell and Stand both take a direction. The choice of FrontRight by default and FrontLeft for EnemyTeam is written out in SetupPlayerAvatars and again in SlideOut. CheerOnly would need a third copy, and a mismatch there would turn an avatar around in the middle of a wipe. I move the choice into GetAvatarDirection and let all three use it. The values for both sides stay the same, and SlideOut still works out its direction before the slide begins.

A test should pin the default first: setup followed by Play(false) issues one Yell per slotted avatar and no Stand while the skills step. With the option on, it should cover the 11, 11, 12 sequence and the calls listed above, the owner without a slot, and an enemy side where every call carries FrontLeft. A final case should play with the option on and then off, and check that the resting avatars cheer again. How the change from Yell to Stand looks in motion still has to be checked in the scene, as does which caller wants to turn this on.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// One skill shown in the wipe; userId is matched against player.user.id when Sort ranks the
-    /// players.
+    /// players, and when Play looks up the avatar that cheers for the skill.
     /// </summary>
     public class BenchSkillParam
     {
@@ -107,6 +107,18 @@
     private int                              _remainCount;
 
     /// <summary>
+    /// Avatars that SetupPlayerAvatars placed in a slot, by user id. Players without a slot have
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary<long, PlayerAvatarAnimation> _avatarByUserId = new Dictionary<long, PlayerAvatarAnimation>();
+
+    /// <summary>
+    /// Slot avatars that CheerOnly has told to stand. It stays empty unless Play is asked to let
+    /// the avatars cheer in turn.
+    /// </summary>
+    private readonly HashSet<PlayerAvatarAnimation> _restingAvatars = new HashSet<PlayerAvatarAnimation>();
+
+    /// <summary>
     /// True from a call to Play, Hide or SlideOut until that animation finishes, so callers can
     /// poll it to wait.
     /// </summary>
@@ -158,11 +170,10 @@
     /// </summary>
     public void SetupPlayerAvatars(List<GamePlayerData> players, List<BenchSkillParam> benchSkillList, Dictionary<long, PlayerAvatarAnimation> avatarDictinary)
     {
-        var direction = BaseAvatarAnimation.Direction.FrontRight;
-
-        if (_side == Side.EnemyTeam){
-            direction = BaseAvatarAnimation.Direction.FrontLeft;
-        }
+        var direction = GetAvatarDirection();
+
+        // Forget the previous line-up, so that its users are not taken for owners in this one.
+        _avatarByUserId.Clear();
 
         var avatarIndex = 0;
 
@@ -193,6 +204,8 @@
                 }
 
                 avatar.Play(PlayerAvatarAnimation.AnimationName.Yell, direction);
+                _avatarByUserId[player.user.id] = avatar;
+                _restingAvatars.Remove(avatar);
                 avatarIndex++;
             }
         }
@@ -228,13 +241,68 @@
         });
     }
 
-    public void Play(bool isPlayOneByOne = false)
-    {
+    /// <summary>
+    /// Steps through the skills given to Setup. With cheerInTurn, only the avatar whose name is
+    /// showing cheers and the others stand; without it, the whole bench keeps cheering.
+    /// </summary>
+    public void Play(bool isPlayOneByOne = false, bool cheerInTurn = false)
+    {
+        // An earlier playback in turn may have left avatars standing.
+        if (!cheerInTurn && _restingAvatars.Count > 0)
+        {
+            CheerOnly(null);
+        }
+
         isPlaying = true;
-        StartCoroutine(CoPlayAnimation(isPlayOneByOne));
-    }
-
-    private IEnumerator CoPlayAnimation(bool isPlayOneByOne)
+        StartCoroutine(CoPlayAnimation(isPlayOneByOne, cheerInTurn));
+    }
+
+    /// <summary>
+    /// The way this side's avatars face: FrontLeft for EnemyTeam, FrontRight otherwise.
+    /// </summary>
+    private BaseAvatarAnimation.Direction GetAvatarDirection()
+    {
+        if (_side == Side.EnemyTeam)
+        {
+            return BaseAvatarAnimation.Direction.FrontLeft;
+        }
+
+        return BaseAvatarAnimation.Direction.FrontRight;
+    }
+
+    /// <summary>
+    /// Lets the owner cheer while the other slot avatars stand. A null owner makes the whole bench
+    /// cheer. Avatars that already do the right thing are left alone, so their animation does not
+    /// start over.
+    /// </summary>
+    private void CheerOnly(PlayerAvatarAnimation owner)
+    {
+        var direction = GetAvatarDirection();
+
+        foreach (var avatarContainer in _avatarsRoots)
+        {
+            if (avatarContainer == null || avatarContainer.playerAvatar == null)
+            {
+                continue;
+            }
+
+            var avatar = avatarContainer.playerAvatar;
+
+            if (owner == null || avatar == owner)
+            {
+                if (_restingAvatars.Remove(avatar))
+                {
+                    avatar.Play(PlayerAvatarAnimation.AnimationName.Yell, direction);
+                }
+            }
+            else if (_restingAvatars.Add(avatar))
+            {
+                avatar.Play(PlayerAvatarAnimation.AnimationName.Stand, direction);
+            }
+        }
+    }
+
+    private IEnumerator CoPlayAnimation(bool isPlayOneByOne, bool cheerInTurn)
     {
         _dataContainer.SetActive(true);
 
@@ -267,6 +335,15 @@
 
 
             _avatarNameLabel.text     = _paramList[i].avatarMame;
+
+            // The cheer changes together with the name label. An owner without a slot is not
+            // found, and then the whole bench cheers.
+            if (cheerInTurn)
+            {
+                PlayerAvatarAnimation owner;
+                _avatarByUserId.TryGetValue(_paramList[i].userId, out owner);
+                CheerOnly(owner);
+            }
 
             // Only the last skill shows the remaining-player labels, with _remainCount inserted
             // into the localized text.
@@ -314,12 +391,7 @@
     /// </summary>
     public void SlideOut()
     {
-        var avatarDirection = BaseAvatarAnimation.Direction.FrontRight;
-
-        if (_side == Side.EnemyTeam)
-        {
-            avatarDirection = BaseAvatarAnimation.Direction.FrontLeft;
-        }
+        var avatarDirection = GetAvatarDirection();
 
         isPlaying = true;
         _slideInOut.SlideOut(false, () =>
